The search behind the multiple standards list repeats the same filter-building pattern for every search field, with the blank check, the number check and the date skip rule written out again each time. One result is already visible: the STLGRD condition goes into the query twice whenever a caller supplies it. Please simplify this so each kind of filter has its rule stated in one place and each field contributes at most one condition. Searches must return the same rows as today for any combination of filters, including how blank, non-numeric and unset date values are ignored.

The filter section of the list query is a run of if statements that each guard one AppendLine. Three shapes are mixed together there. Text fields are checked for blank and then matched with LIKE between percent signs. Thickness and STL_SEQ values are checked for blank and for CommonUtils.IsNumber, then compared with >= or <=. The two date bounds are converted with CommonUtils.ObjectToStr, checked for blank and for the literal 0001/1/1 0:00:00, then compared through to_date.

Nothing ties the fields of one shape together, so each of them spells out its column name, its property and its guard by hand. The text fields name the property twice and the column once, the numeric ones name the property three times, and the start time is converted three times within a single condition. That is a lot of places for a slip, and a slip there produces a wrong query instead of a compile error.

One slip is already present. The STLGRD condition appears at the top of the block, ahead of STEEL_GRD_DETAIL, and again word for word after STL_SEQ, ahead of STDSPEC. Because the two are joined with AND and are identical, the second one cannot change which rows come back. It only makes the statement longer and leaves a reader wondering whether a different column was meant.

I want one small private helper per shape: AppendLikeFilter, AppendNumberFilter and AppendTimeFilter. Each takes the StringBuilder, the column and the value, plus a comparison operator where the direction varies, and each decides for itself whether the value is usable. The block inside the queryArgs null check then reads as a list of fields, one call each, and a repeated field stands out at once.

I consider a single general helper that takes a ready-made condition and a flag, but the guards really differ between the three shapes, and such a method would push the decision back to every call. A table of columns and delegates would also work, yet it is heavier than ten calls deserve. Simply deleting the second STLGRD condition would fix the symptom and keep the pattern that let it in.

Take a request with STLGRD set to Q235 and every other field unset. Under the present lines the filter part contains AND STLGRD LIKE '%Q235%' on two separate lines. Under the new lines it contains that text once, in the position of the first occurrence. A row satisfies the condition stated twice exactly when it satisfies it stated once, so the selected rows are the same.

For a numeric case, take STL_SEQ set to 5. Today that gives AND STL_SEQ  >=5, with two spaces before the operator and none after it. AppendNumberFilter builds the same text from the column, two spaces, the operator and the value. I keep that spacing on purpose: apart from the dropped duplicate, the generated filter text stays character for character what it is now, which makes the refactoring easy to verify by comparing strings. A value that IsNumber refuses is still left out silently.

The date bounds need the most care, because they are not symmetrical. The start bound parses INS_DATE || INS_TIME, while the end bound parses INS_DATE alone. It would be tempting to let the helper own that expression, but doing so would change which rows match on one side. So the caller passes the expression as the column argument, and the helper owns only the skip rule and the to_date wrapping with its format. With a start text of 2024/3/1 8:00:00 the clause still compares to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') with to_date of that same text.

An unset date that converts to 0001/1/1 0:00:00 adds no clause today, and it adds none afterwards, since the helper returns nothing to the query for blank text or for that literal. The conversion now happens once per bound and its result is passed along. ObjectToStr is probably a plain conversion without side effects, so calling it once should give the same text as calling it repeatedly. The literal itself, which used to stand in two conditions, now has a single home.

The order of the remaining fields stays as it is: STLGRD, STEEL_GRD_DETAIL, THK_MIN, THK_MAX, STL_SEQ, STDSPEC, ZZ_PLT, STLGRD_FL and then the two dates. Text values still go through EscapeSqlValue, now from inside the LIKE helper, and the date text does so from inside the time helper. The comments beside the numeric filters, STL_SEQ and the dates describe behaviour that still holds, so they can stay where they are and read just as well above the shorter calls.

The helpers are private and static, sitting next to EscapeSqlValue, which is the closest thing to them in purpose. Being private, they add nothing to the controller's public surface, and being static they make plain that they touch only the builder they are given. I follow the existing documentation style, with a short Chinese summary and bare param tags, and I put an English comment on the date skip rule because a bare literal year of 0001 deserves an explanation.

A test worth having would capture the SQL text handed to the database context and pin down a few cases. With STLGRD filled in, its condition should occur exactly once. With all fields blank, no filter clause should follow the base statement. A non-numeric THK_MIN should leave no THK_MIN comparison behind, and THK_MAX should keep <= while THK_MIN and STL_SEQ keep >=. Last, a start and an end date given together should yield two clauses, only the first of which mentions INS_TIME, since that asymmetry is the detail most easily lost when the two are folded into one helper.

@@ -57,50 +57,30 @@
             // A null queryArgs skips every filter, so the whole table is returned.
             if (queryArgs != null)
             {
-                if (!string.IsNullOrWhiteSpace(queryArgs.STLGRD))
-                    sqlBuilder.AppendLine(" AND STLGRD LIKE '%" + EscapeSqlValue(queryArgs.STLGRD) + "%'");
-
-                if (!string.IsNullOrWhiteSpace(queryArgs.STEEL_GRD_DETAIL))
-                    sqlBuilder.AppendLine(" AND STEEL_GRD_DETAIL LIKE '%" + EscapeSqlValue(queryArgs.STEEL_GRD_DETAIL) + "%'");
+                AppendLikeFilter(sqlBuilder, "STLGRD", queryArgs.STLGRD);
+                AppendLikeFilter(sqlBuilder, "STEEL_GRD_DETAIL", queryArgs.STEEL_GRD_DETAIL);
 
                 // Numeric filters are inserted without quotes, and only when the text passes
                 // CommonUtils.IsNumber; text that fails is dropped from the query rather than
                 // reported.
-                if (!string.IsNullOrWhiteSpace(queryArgs.THK_MIN) && CommonUtils.IsNumber(queryArgs.THK_MIN))
-                    sqlBuilder.AppendLine(" AND THK_MIN  >=" + queryArgs.THK_MIN );
-
-                if (!string.IsNullOrWhiteSpace(queryArgs.THK_MAX) && CommonUtils.IsNumber(queryArgs.THK_MAX))
-                    sqlBuilder.AppendLine(" AND THK_MAX  <=" + queryArgs.THK_MAX );
+                AppendNumberFilter(sqlBuilder, "THK_MIN", ">=", queryArgs.THK_MIN);
+                AppendNumberFilter(sqlBuilder, "THK_MAX", "<=", queryArgs.THK_MAX);
 
                 // STL_SEQ acts as a lower bound: a value of 5 keeps rows whose STL_SEQ is 5 or
                 // more.
-                if (!string.IsNullOrWhiteSpace(queryArgs.STL_SEQ) && CommonUtils.IsNumber(queryArgs.STL_SEQ))
-                    sqlBuilder.AppendLine(" AND STL_SEQ  >=" + queryArgs.STL_SEQ );
-
-                if (!string.IsNullOrWhiteSpace(queryArgs.STLGRD))
-                    sqlBuilder.AppendLine(" AND STLGRD LIKE '%" + EscapeSqlValue(queryArgs.STLGRD) + "%'");
-
-                if (!string.IsNullOrWhiteSpace(queryArgs.STDSPEC))
-                    sqlBuilder.AppendLine(" AND STDSPEC LIKE '%" + EscapeSqlValue(queryArgs.STDSPEC) + "%'");
-
-                if (!string.IsNullOrWhiteSpace(queryArgs.ZZ_PLT))
-                    sqlBuilder.AppendLine(" AND ZZ_PLT LIKE '%" + EscapeSqlValue(queryArgs.ZZ_PLT) + "%'");
-
-                if (!string.IsNullOrWhiteSpace(queryArgs.STLGRD_FL))
-                    sqlBuilder.AppendLine(" AND STLGRD_FL LIKE '%" + EscapeSqlValue(queryArgs.STLGRD_FL) + "%'");
+                AppendNumberFilter(sqlBuilder, "STL_SEQ", ">=", queryArgs.STL_SEQ);
+
+                AppendLikeFilter(sqlBuilder, "STDSPEC", queryArgs.STDSPEC);
+                AppendLikeFilter(sqlBuilder, "ZZ_PLT", queryArgs.ZZ_PLT);
+                AppendLikeFilter(sqlBuilder, "STLGRD_FL", queryArgs.STLGRD_FL);
 
                 // The start time is compared with INS_DATE joined to INS_TIME; the filter is
                 // skipped when the converted text is blank or equals the literal 0001/1/1 0:00:00.
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.START_TIME)) &&
-                    CommonUtils.ObjectToStr(queryArgs.START_TIME) != "0001/1/1 0:00:00")
-                    sqlBuilder.AppendLine(" AND to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') >= to_date('" +
-                                          EscapeSqlValue(CommonUtils.ObjectToStr(queryArgs.START_TIME)) + "','yyyy-mm-dd hh24:mi:ss')");
+                AppendTimeFilter(sqlBuilder, "INS_DATE || INS_TIME", ">=", CommonUtils.ObjectToStr(queryArgs.START_TIME));
 
                 // The end bound parses INS_DATE alone, without INS_TIME, and uses the same skip
                 // rule as the start time.
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.END_TIME)) && CommonUtils.ObjectToStr(queryArgs.END_TIME) != "0001/1/1 0:00:00")
-                    sqlBuilder.AppendLine(" AND to_date(INS_DATE ,'yyyy-mm-dd hh24:mi:ss') <= to_date('" +
-                                          EscapeSqlValue(CommonUtils.ObjectToStr(queryArgs.END_TIME)) + "','yyyy-mm-dd hh24:mi:ss')");
+                AppendTimeFilter(sqlBuilder, "INS_DATE", "<=", CommonUtils.ObjectToStr(queryArgs.END_TIME));
             }
 
             try
@@ -447,5 +427,46 @@
             // becomes A''B; null stays null.
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 追加模糊查询条件
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        private static void AppendLikeFilter(StringBuilder sqlBuilder, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                sqlBuilder.AppendLine(" AND " + column + " LIKE '%" + EscapeSqlValue(value) + "%'");
+        }
+
+        /// <summary>
+        /// 追加数字比较条件
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        /// <param name="column"></param>
+        /// <param name="compareOperator"></param>
+        /// <param name="value"></param>
+        private static void AppendNumberFilter(StringBuilder sqlBuilder, string column, string compareOperator, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && CommonUtils.IsNumber(value))
+                sqlBuilder.AppendLine(" AND " + column + "  " + compareOperator + value);
+        }
+
+        /// <summary>
+        /// 追加时间比较条件
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        /// <param name="column"></param>
+        /// <param name="compareOperator"></param>
+        /// <param name="value"></param>
+        private static void AppendTimeFilter(StringBuilder sqlBuilder, string column, string compareOperator, string value)
+        {
+            // 0001/1/1 0:00:00 is the text of a date that was never set, so it counts as no
+            // filter, just like blank text.
+            if (!string.IsNullOrWhiteSpace(value) && value != "0001/1/1 0:00:00")
+                sqlBuilder.AppendLine(" AND to_date(" + column + " ,'yyyy-mm-dd hh24:mi:ss') " + compareOperator + " to_date('" +
+                                      EscapeSqlValue(value) + "','yyyy-mm-dd hh24:mi:ss')");
+        }
     }
 }
